When play diagrams are exported with names taken from the play id or from a play data column, two plays can end up with the same file name. This happens when they share a value, differ only in letter case, or have the same note as a fallback. Both pages are then written to one path, so one diagram silently replaces another. The success message may still count both files. Each page should get its own file. The first play with a name should keep it unchanged, and later repeats should be told apart in a readable, predictable way.

The context overload has two ways of naming the exported files. With names from the notes, it hands everything to ExportActiveFile and no names are built in this class. In the other two cases, play id and data column, it builds one name per play itself. It does this by calling GetPageName on each play, in Position order, and passes the list to ExportService.ExportFile together with the range. GetPageName picks the play's value under the key, then its note, then "Play " plus the position, and runs the result through FileHelper.MakeValidFileName with "_" as the replacement.

Nothing in that chain makes the names differ from one another. Play ids are usually distinct, but a data column chosen as the name source often is not; a formation or concept column repeats freely. Even with play ids, a play with no id falls back to its note, and notes repeat. MakeValidFileName can also fold different values into one: two values that differ only in a character it replaces with "_" come out identical.

Windows file names also ignore case, so "Blitz" and "BLITZ" land on one path although the strings differ. The export service then probably writes the second page over the first. The count in the "Export Complete" message comes from whatever ExportFile returns, and it probably lists the same path twice. So the user is told more files were exported than exist on disk.

This is a fault in the naming this class owns, not in the export service. The service is given explicit per-page names and has no reason to second-guess them. The place to guarantee distinct names is where they are built, after GetPageName and before ExportFile. The notes path is a different matter: those names are produced inside ExportActiveFile, and this class never sees them. I leave that path untouched, and the task speaks only of the play id and column sources.

One tempting route is to make GetPageName itself unique, for example by always appending the position. That would change every file name users get today, including the common case where the ids are already distinct. It would also break any scripts or links that expect a file named exactly after the play id. A second route is to turn on the number prefix when duplicates appear. That also renames every page, and it overrides a setting the user chose in the form. I prefer leaving every first occurrence exactly as it is and only marking the repeats, with a " (2)", " (3)" suffix in the style Windows Explorer uses for copies. Users already recognise that pattern.

I keep GetPageName as it is, since it answers a per-play question and is already internal, probably for tests. I add a small internal GetPageNames that maps the plays through GetPageName and passes the list to a second internal helper, MakeUniqueNames, which does the numbering. The call site becomes a single call to GetPageNames. Splitting out MakeUniqueNames lets a test feed it plain strings without building ActivePlayDiagram objects.

The numbering needs some care. A naive version would give the second "Blitz" the name "Blitz (2)", even if a later play is genuinely named "Blitz (2)". That later play would then collide with it, or be pushed to "Blitz (2) (2)". To avoid this, every name as it stands is reserved up front in a case-insensitive set. Each suffix candidate is checked against that set and skipped while taken, and each chosen suffixed name is added to the set. A second case-insensitive set records which original names have already been handed out once. The first play with a given name keeps it unchanged, and only later ones get a suffix. Because the first set holds every original name, a suffixed name can never equal a name some other play really has, so genuine names are never displaced.

Case-insensitivity matters in both sets because the collision happens on disk, not in the strings. With StringComparer.OrdinalIgnoreCase, "Blitz" and "blitz" count as one name. A repeat keeps its own spelling in front of the suffix, so the second play's file still shows the case it was written with.

A worked example: three plays at positions 1, 2 and 3. The first has play id "Blitz", the second "blitz", and the third no id and the note "Blitz (2)". Today the names are "Blitz", "blitz" and "Blitz (2)". The first two are the same file on Windows, so one diagram is lost. With the new lines, the reserved set holds "Blitz" and "Blitz (2)", with "blitz" folded into the first. The first play keeps "Blitz". The second is a repeat; "blitz (2)" is taken because it matches "Blitz (2)" ignoring case, so it becomes "blitz (3)". The third is the first with its name and keeps "Blitz (2)". Three distinct files come out, and the two names that were already unique are unchanged.

A simpler case: five plays whose Formation column reads "Trips", "Trips", "Deuce", "Trips", "Deuce". Today ExportFile gets five names but only two distinct paths. The new names are "Trips", "Trips (2)", "Deuce", "Trips (3)", "Deuce (2)". When all names are already different, the list returned is identical to what GetPageName gives today, so users with clean play ids see no change.

The names are made unique across all plays, not only those inside the range, since the list is still built for every play and the range is passed separately. I keep it that way on purpose. A page's name then does not depend on which pages are selected, and exporting page 5 alone gives the same file name as exporting everything. The cost is that a repeat outside the range can give an in-range page a suffix it did not strictly need, and I accept that for the sake of predictability. With the number prefix on, the prefix probably already separates the files, and the suffix is then redundant but harmless.

Nulls need little thought. GetPageName always falls back to a non-blank value before MakeValidFileName, so the names should not be null, and HashSet tolerates a null entry anyway. The order of the list and its length still match the plays in Position order, which ExportFile relies on to pair names with pages. I check that the result list is built in the same loop order as its input.

Several comments have to follow. The file header says names are built through GetPageName and GetFieldName, and should now say repeats are numbered. The class summary should promise that built names never share a file. The GetPageName summary should note that it can return the same name for two plays. The call-site comment should keep its point about the range.

Tests should cover MakeUniqueNames directly. Already-distinct input comes back unchanged. A repeat gets " (2)", and a third occurrence gets " (3)". Names differing only in case are treated as repeats. A genuine later "X (2)" keeps its name while the repeat of "X" skips to " (3)". The output always has the same count and order as the input.

@@ -4,8 +4,9 @@
  * exists, and passes a DiagramExportContext to the context overload, which does the work. That
  * overload checks for an open document with plays and lets the form edit the settings, which it
  * then saves. It then resolves the page range and either exports with note-based names or builds
- * one name per play through GetPageName and GetFieldName. A wait panel covers the export, and any
- * exception is reported through the message service.
+ * one name per play through GetPageName and GetFieldName, numbering repeated names so that every
+ * page gets its own file. A wait panel covers the export, and any exception is reported through
+ * the message service.
  */
 using MileNor.Core;
 using MileNor.Core.Helpers;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Exports the play diagrams of the open document to files, with the partner's export
     /// settings: a file per page or one file, named automatically (by play id), from a play data
-    /// column or from the page notes.
+    /// column or from the page notes. Names built here are kept unique, so two plays never write
+    /// to the same file.
     /// </summary>
     public class LANTATRADiagramExportController : IPFFDiagramExportController
     {
@@ -117,8 +119,9 @@
                             ? GetFieldName(context.ColumnSet, settings.NameColumn)
                             : context.PlayIdKey;
                         // Every play gets a name, whether or not it falls in the range; the range
-                        // is passed separately.
-                        var pageNames = plays.Select(x => GetPageName(x, key)).ToList();
+                        // is passed separately. Repeated names are numbered over all plays, so a
+                        // page's file name does not depend on the range chosen.
+                        var pageNames = GetPageNames(plays, key);
                         files = ServiceRegistry.ExportService.ExportFile(playbook.ActiveFilename, settings.ExportFolder, settings.PageFile, settings.FileType, pageNames, settings.NumberPrefix, range);
                     }
                 }
@@ -142,6 +145,7 @@
 
         /// <summary>
         /// A page's file name: the play's value under the key, else its note, else its position.
+        /// Two plays can get the same name here; GetPageNames numbers the repeats.
         /// </summary>
         internal static string GetPageName(ActivePlayDiagram play, string key)
         {
@@ -157,6 +161,15 @@
         }
 
         /// <summary>
+        /// The file names for the plays, in the order given: each play's page name, with repeats
+        /// numbered so that no two pages are written to the same file.
+        /// </summary>
+        internal static List<string> GetPageNames(IEnumerable<ActivePlayDiagram> plays, string key)
+        {
+            return MakeUniqueNames(plays.Select(x => GetPageName(x, key)).ToList());
+        }
+
+        /// <summary>
         /// The column set may label a field by its template name; the play data is keyed by name.
         /// </summary>
         private static string GetFieldName(JALRITECColumnSet columnSet, string column)
@@ -165,5 +178,42 @@
             // with no match or no column set, the column text is returned unchanged.
             return columnSet?.Columns?.FirstOrDefault(x => string.Equals(x.TemplateName, column, StringComparison.OrdinalIgnoreCase))?.Name ?? column;
         }
+
+        /// <summary>
+        /// Gives every repeat of a name a numbered suffix, so each name in the list is different.
+        /// The result has the same count and order as the input.
+        /// </summary>
+        internal static List<string> MakeUniqueNames(IList<string> names)
+        {
+            // File names on Windows ignore case, so "Blitz" and "BLITZ" count as the same name.
+            // Every name as it stands is reserved first, so a numbered name never takes a name
+            // that another play really has.
+            var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                // The first play with a name keeps it unchanged.
+                if (used.Add(name))
+                {
+                    result.Add(name);
+                    continue;
+                }
+
+                // Later plays with the same name get " (2)", " (3)" and so on, skipping any
+                // numbered name that is already taken.
+                var number = 2;
+                string unique;
+                do
+                {
+                    unique = $"{name} ({number++})";
+                }
+                while (taken.Contains(unique));
+
+                taken.Add(unique);
+                result.Add(unique);
+            }
+            return result;
+        }
     }
 }
